When the wizard looks up a buyer's route in the history of sent UPDs, one bad value can hide a route that is there. A single archive record with damaged stored bytes ends the whole lookup, so intact documents after it are never tried and the caller gets no answer. Likewise, a filled but unusable ИдПол stops the recipient in the same document's ИдФайл from being considered.

Such records should be passed over like files that are not XML, ending in the usual "none found" result if nothing else fits. Both ids should get a chance, ignoring surrounding spaces. Usable ИдПол values must keep winning.

The lookup walks the archived documents, filters them, decodes the stored base64 and asks RecipientRoute for an answer; the first route that is not null wins. The weak point is the decoding. Convert.FromBase64String sits directly in the loop, and the only check on SubmittedBase64 before it is that the string is not empty. A string that is not valid base64 raises FormatException, which nothing in the loop stops, so it leaves the search altogether instead of costing one record.

That contradicts how the code treats its neighbour case. The comment on RecipientRoute promises null for a file that is not XML, and a null simply lets the loop go on to the next document. Damaged base64 is the same kind of trouble one step earlier: this one document cannot tell us anything. The public comment reserves the quiet ending without a call for a lookup that is cancelled or cannot read the history, and one broken record is not an unreadable history.

The second defect is of the same nature, inside a single document. The fallback to ИдФайл runs only when ИдПол is missing or blank. The length and format test comes after that choice has been made, so a filled ИдПол that fails the test yields null even though the file id may carry a perfectly good recipient. The order of the steps is the cause: the code picks a source first and only then asks whether what it picked is usable.

Two inputs make this concrete. Take a record whose SubmittedBase64 is "abc*", followed by an intact UPD for the wanted buyer. Today the asterisk raises FormatException and the second document is never opened. With the decoding guarded, the first record gives null bytes, the loop continues, and the second document supplies its route. Now take a matching document with ИдПол "-" and ИдФайл "ON_KIND_2XX-1234_2XX-5678_20250101_1". Today "-" is not blank, so the file id is ignored, and its length of 1 fails the minimum of 3, giving null. Afterwards "-" is rejected first, the third part "2XX-1234" is tried, and it is returned provided BuyerEdoRoute.ManualFormatError has no objection to it.

For the decoding I want a small method that returns the bytes or null and catches only FormatException. Wrapping the whole loop body in a broad catch would be shorter, but it would also swallow the cancellation check or a genuine fault in reading the document. Catching just the one exception keeps everything else travelling as it does now. Filtering damaged records when the archive is loaded is another thought, but other readers of the archive probably want to see those entries, and this lookup is the one that needs to be tolerant.

For the ids, the natural shape is one test applied to each candidate in turn: ИдПол first, then the recipient part of ИдФайл, joined by the null-coalescing operator. A missing or blank ИдПол still falls through to the file id, because neither null nor an empty string meets the minimum length. The rule that the file id must split into more than three parts stays, as does the choice of the third one, so a short or absent ИдФайл still gives nothing.

Trimming belongs in that same test. Today a padded ИдПол such as " 2XX-1234 " goes to the format check with its spaces, so it is either refused or handed on with them, depending on what that check makes of spaces. Neither helps a recipient id. Trimming before the check means the value checked is exactly the value returned, and an id without padding comes out unchanged.

One consequence for callers deserves stating. If the only candidate is a damaged record, the lookup now finishes normally and reports null, where before it ended without calling back; any error report written for that failure probably disappears with it. The callback already has to accept null for an unknown buyer, so the wizard, which passes a lambda taking the route, should need no change. The signature stays as it is, and both comments need to describe the wider tolerance.

Tests should pin down four things: a damaged record ahead of a good one still yields the good route; a damaged record alone yields a single null; an unusable ИдПол falls back to the recipient in ИдФайл; and a usable ИдПол still wins when the two ids differ. A padded ИдПол coming back without its spaces is worth a short case too. The damaged-record test depends on the archive returning that record first, which is probably newest-first order but should be checked when setting up the data.

@@ -10,8 +10,9 @@
     /// The buyer's route in the history of UPDs sent: the local archive keeps each EDO document
     /// this program uploaded under the connection, with its exact bytes. The newest one whose buyer
     /// has the INN (as typed or normalised) gives its recipient id, which <paramref name="onRoute"/>
-    /// receives on the caller's context (null when none is found). A lookup that is cancelled or
-    /// cannot read the history ends quietly without a call.
+    /// receives on the caller's context (null when none is found). A document whose kept bytes are
+    /// damaged or whose ids are not routes is passed over and the search goes on. A lookup that is
+    /// cancelled or cannot read the history ends quietly without a call.
     /// </summary>
     public static async Task LoadSentRouteAsync(TrueApiClient client, string rawInn, string inn, Action<string?> onRoute,
         CancellationToken cancellationToken = default)
@@ -40,17 +41,30 @@
             if (document.Service != TrueApiClient.ServiceEdo || document.Scope != scope || document.Direction != "Out"
                 || string.IsNullOrEmpty(document.SubmittedBase64))
                 continue;
-            var route = RecipientRoute(Convert.FromBase64String(document.SubmittedBase64), rawInn, inn);
+            var content = SubmittedContent(document.SubmittedBase64);
+            if (content is null)
+                continue;
+            var route = RecipientRoute(content, rawInn, inn);
             if (route is not null)
                 return route;
         }
         return null;
     }
 
+    /// <summary>The bytes of a sent document as the archive keeps them; null when the record is damaged.</summary>
+    private static byte[]? SubmittedContent(string base64)
+    {
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException) { return null; }
+    }
+
     /// <summary>
-    /// The recipient id of a sent UPD whose buyer has the INN: СвУчДокОбор@ИдПол, else the part of
-    /// ИдФайл after the kind (ON_KIND_recipient_sender_…). Null for another buyer, a file that is
-    /// not XML or an id that is not a route.
+    /// The recipient id of a sent UPD whose buyer has the INN: СвУчДокОбор@ИдПол or, when that is
+    /// missing or not a route, the part of ИдФайл after the kind (ON_KIND_recipient_sender_…).
+    /// Null for another buyer, a file that is not XML or a document where neither id is a route.
     /// </summary>
     private static string? RecipientRoute(byte[] content, string rawInn, string inn)
     {
@@ -66,12 +80,21 @@
             .FirstOrDefault(attribute => attribute.Name.LocalName is "ИННЮЛ" or "ИННФЛ")?.Value.Trim();
         if (string.IsNullOrEmpty(buyerInn) || (buyerInn != inn && buyerInn != rawInn))
             return null;
-        var route = (string?)root!.Element("СвУчДокОбор")?.Attribute("ИдПол");
-        if (string.IsNullOrWhiteSpace(route))
-        {
-            var parts = ((string?)root.Attribute("ИдФайл") ?? "").Split('_');
-            route = parts.Length > 3 ? parts[2] : null;
-        }
+        return UsableRoute((string?)root!.Element("СвУчДокОбор")?.Attribute("ИдПол"))
+            ?? UsableRoute(FileIdRecipient((string?)root.Attribute("ИдФайл")));
+    }
+
+    /// <summary>The recipient part of ИдФайл; null when the id has too few parts to hold one.</summary>
+    private static string? FileIdRecipient(string? fileId)
+    {
+        var parts = (fileId ?? "").Split('_');
+        return parts.Length > 3 ? parts[2] : null;
+    }
+
+    /// <summary>The id without surrounding spaces; null when it is not a route.</summary>
+    private static string? UsableRoute(string? id)
+    {
+        var route = id?.Trim();
         return route is { Length: >= 3 } && BuyerEdoRoute.ManualFormatError(route) is null ? route : null;
     }
 }
